Seated players are handled badly on rotation. The turn toward the seat's facing point moves a fixed step every frame, so it is faster on high-refresh headsets than on slow ones. On leaving the seat the player is snapped to world rotation zero, so they suddenly face an arbitrary direction no matter where the aircraft pointed. A seat with no facing point configured fails every frame. Seated turning should run at a steady, adjustable rate. Leaving should stand the player upright while keeping the heading they had. Seats without a facing point should simply not turn the player.

While a hand is seated, `Update` pins the movement manager to `SitPos`, then does something that looks like smoothing but isn't. It reads the manager's current `eulerAngles` into `_setVector` and lerps the current angles toward that same vector. Source and target are identical, so the line does nothing. The real turning happens in `PlayerForwardFollowSet`. It calls `Quaternion.RotateTowards` on `_playerMovement` toward `_setPos.transform.rotation` with a fixed step of 5. After that call, `Update` sets `isplayerrotated = true` unconditionally.

The first problem is that the step of 5 is degrees per frame. At 60 frames per second that is 300 degrees per second. At 90 it is 450, and at 120 it is 600. A VR title runs at whatever the headset asks for, so the same aircraft turns the player at different speeds on different hardware. The fix is to scale the step by `Time.deltaTime` and express the rate in degrees per second. I'll make the rate a public field, `TurnSpeed`, so a seat prefab can tune it. Its default is 450, which reproduces the current 5 degrees per frame at 90 frames per second. At 60 fps one frame then allows 450 × 0.0167 ≈ 7.5 degrees instead of 5. At 120 fps it allows 3.75 instead of 5, so both land on the same angular velocity.

The second problem is in `RemoveHand`. When `isplayerrotated` is set, it assigns `new Vector3(0, 0, 0)` to `_playerMovement.transform.eulerAngles`. The comment says this resets "to zero rotation on all axes". Clearing pitch and roll is right, because the player shouldn't walk away tilted by the aircraft's bank. Clearing yaw is not: it throws away the direction the player was facing and turns them to face world +Z. Take a player whose rotation at exit is euler (10, 135, 20). Today they end up at (0, 0, 0), facing a direction unrelated to where the aircraft pointed. What I want is the same heading, stood upright: (0, 135, 0).

To get that heading I'll project the player's forward vector onto the horizontal plane and build `Quaternion.LookRotation(flat, Vector3.up)`. I won't read `eulerAngles.y`, because Euler decomposition gets unreliable once pitch passes 90 degrees. For the example, Unity's rotation order applies roll first, then pitch, then yaw. Roll doesn't move the forward vector, and pitch only tilts it within the vertical plane containing the heading. So the flattened forward points along yaw 135 exactly, and the result is (0, 135, 0).

The degenerate case is forward pointing straight up or down, where the projection is near zero. There I take the heading from the head's up vector, because in that pose it lies horizontal. When looking straight up, `transform.up` points backward, so the heading is `-up`. When looking straight down, `transform.up` points forward, so the heading is `up`. I choose between them by the sign of `forward.y`. If even that projection is tiny, which shouldn't happen with a valid rotation, I fall back to `Quaternion.identity`, the same result the current code always gives. I'll put this in a small private helper taking the player's transform, so `RemoveHand` stays readable.

The third problem is a seat whose `_setPos` is unassigned. `PlayerForwardFollowSet` dereferences `_setPos.transform` every frame. That throws, and because the throw happens inside `Update`, the rest of the seated logic after that call never runs. That includes the health check and the catch-height failsafe. A seat that only pins position, with no facing point, is a reasonable thing to want.

So `PlayerForwardFollowSet` will return early when `_setPos` is null. It will also own the `isplayerrotated` flag, setting it only when it actually turns the player. That matters for `RemoveHand`: a seat that never turned the player shouldn't touch the player's rotation on exit. With the flag set unconditionally in `Update`, such a seat would still reset the rotation. With the flag moved, it leaves the rotation alone.

I considered restoring the exact rotation the player had before boarding, captured in `SimpleInteraction` before `TeleportToPoint`. It would need a stored field and an extra branch for seat switching. More importantly, it gives a worse result for an aircraft: after flying somewhere you want to face roughly where you were flying, not where you stood on the ground. Keeping the current heading needs no state, because it derives everything from the rotation at the moment of leaving.

I also considered driving the turn from `hand.MovementManager` instead of the cached `_playerMovement`, since positioning already goes through the hand's manager. But `Awake` deliberately caches the manager, and the reset in `RemoveHand` runs after `hand` is nulled. In the game these are probably the same object, so I leave that split as it is.

The no-op lerp and its temporary `_setVector` go away entirely. They have no effect, and they suggest smoothing that doesn't exist. `Update` keeps the position pin, calls `PlayerForwardFollowSet`, and carries on to the health and catch-height checks unchanged. The distance failsafe earlier in `Update` is untouched.

For callers nothing observable changes apart from the new public `TurnSpeed` field. The seat-switching flow in `SimpleInteraction` is unchanged. So are the `currentSeat` bookkeeping, `RemoveHand` nulling `hand`, and ejection to `EjectPos`. The existing tests seat and unseat hands without ever running `Update`. In that path `isplayerrotated` stays false, so `RemoveHand` still never reads `_playerMovement`, and those tests behave as before. Existing seat prefabs have no serialized `TurnSpeed`, so they pick up the 450 default.

A test should check three things. First, a seat with `_setPos` null can run `Update` while occupied without throwing, and leaves `isplayerrotated` false. Second, after a seated turn, `RemoveHand` leaves the manager with zero pitch and roll but the pre-exit yaw, for example euler (10, 135, 20) becoming (0, 135, 0). Third, the helper handles the straight-up and straight-down poses: a rotation of (-90, 30, 0) should come out with a heading of 30 degrees.

@@ -13,6 +13,11 @@
         public GameObject EjectPos;
         public Transform _setPos;
         public bool isplayerrotated = false;
+        /// <summary>
+        /// How fast, in degrees per second, a seated player is turned toward _setPos. 450 matches
+        /// the old step of 5 degrees per frame at 90 frames per second.
+        /// </summary>
+        public float TurnSpeed = 450f;
 
 
         /// <summary>
@@ -71,11 +76,8 @@
 
                 // Pinned to SitPos every frame so the player rides along with the aircraft.
                 hand.MovementManager.transform.position = SitPos.transform.position;
-                Vector3 _setVector = hand.MovementManager.transform.eulerAngles;
-
-                hand.MovementManager.transform.eulerAngles = Vector3.Lerp(hand.MovementManager.transform.eulerAngles, _setVector, 0.2f * Time.deltaTime);
+                // Turns toward _setPos and marks the player as rotated only when there is a target.
                 PlayerForwardFollowSet();
-                isplayerrotated = true;
 
 
                 if (GM.CurrentPlayerBody.GetPlayerHealth() <= 0)
@@ -89,8 +91,13 @@
         }
         private void PlayerForwardFollowSet()
         {
-            // Turns at most 5 degrees per frame toward _setPos.
-            _playerMovement.transform.rotation = Quaternion.RotateTowards(_playerMovement.transform.rotation, _setPos.transform.rotation, 5);
+            // Seats without a facing point leave the player's rotation alone, so there is
+            // nothing to undo when the player leaves.
+            if (_setPos == null) { return; }
+            // Turns at most TurnSpeed degrees per second toward _setPos, whatever the frame rate.
+            float maxDegrees = TurnSpeed * Time.deltaTime;
+            _playerMovement.transform.rotation = Quaternion.RotateTowards(_playerMovement.transform.rotation, _setPos.transform.rotation, maxDegrees);
+            isplayerrotated = true;
         }
         public void RemoveHand()
         {
@@ -100,13 +107,34 @@
                 currentSeat.Remove(hand);
             }
             hand = null;
-            // Only a player this seat turned gets reset, to zero rotation on all axes.
+            // Only a player this seat turned gets reset: stood upright again, still facing the
+            // heading they had when leaving.
             if (isplayerrotated)
             {
-                _playerMovement.transform.eulerAngles = new Vector3(0, 0, 0);
+                _playerMovement.transform.rotation = UprightHeading(_playerMovement.transform);
                 isplayerrotated = false;
             }
 
         }
+
+        /// <summary>
+        /// Upright rotation that keeps the heading the player faces now, dropping the pitch and
+        /// roll picked up from the aircraft.
+        /// </summary>
+        private Quaternion UprightHeading(Transform player)
+        {
+            Vector3 flatForward = Vector3.ProjectOnPlane(player.forward, Vector3.up);
+            if (flatForward.sqrMagnitude < 0.0001f)
+            {
+                // Facing straight up or down: the top of the head lies flat and gives the heading,
+                // pointing backward when looking up and forward when looking down.
+                flatForward = Vector3.ProjectOnPlane(player.forward.y > 0f ? -player.up : player.up, Vector3.up);
+            }
+            if (flatForward.sqrMagnitude < 0.0001f)
+            {
+                return Quaternion.identity;
+            }
+            return Quaternion.LookRotation(flatForward.normalized, Vector3.up);
+        }
     }
 }
